The interactive tests choose panel options by row number: a helper presses W four times to reach the top, then S a given number of times. The number only says how far down an option sits, so a reader has to count rows against the expected panel text, as with the governor door's "Unlock with key". It also assumes no panel has more than four options; a longer one would quietly pick the wrong row. Cases should be able to choose an option by its label, fail clearly when the label is not on screen, and work on panels of any length.

Today `Choose(int row)` presses "key W" four times, then "key S" `row` times, then "mouse 0". Its comment says the four W presses bring the selection to the first row "from as far as the fourth". That is the limit. If the selection starts below the fifth option, four presses do not reach the top. Every S press that follows then counts from the wrong place, and the click lands on another option without any warning.

The other problem is how the tests read. In the theory, every call passes a bare number right after an `Open(...)` that has already asserted the full panel text. `Choose(1)` after "Toolbox\nExamine\nOpen" means Open, and `Choose(3)` after "GovernorDoor\nExamine\nOpen\nPeek\nUnlock with key" means Unlock with key. The label a reader cares about is already in the line above, but the call restates it as an index. If someone reorders a panel or adds an option, the numbers can silently point at a different action.

What I want is a second form of `Choose` that takes the option's label. It reads the panel that is on screen through `Shown()` and asserts the label is one of its options. It then moves to that row and clicks. The int form stays exactly as it is, because other day and minigame tests call `Choose(1)` and `Choose(2)` and must keep working unchanged. Overloading on `string` next to `int` does not change which overload those calls bind to.

Finding the row: `Shown()` joins the non-empty texts with newlines, and in every expected panel the title comes first, with options following in order. So I split on '\n', skip the first line and keep the rest as the options. `Assert.Contains(option, rows)` gives a readable failure that lists what was on screen. The row is `Array.IndexOf(rows, option)`, which counts from the first option just as the int form's `row` does. `Array`, `Skip` and `ToArray` come from `System` and `System.Linq`, which the file already imports.

Reaching the top: rather than keep the fixed four, I press W once per option. The selection can be at most `rows.Length - 1` rows down, so that many presses or more always reach the first row. This relies on the same clamping at the top that the existing helper already depends on. Pressing W four times on the two-option toolbox panel only works if extra presses at the top do nothing. Scaling with the option count removes the four-option ceiling without assuming anything new.

Two examples. For the governor door, `Shown()` gives "GovernorDoor\nExamine\nOpen\nPeek\nUnlock with key". The options are Examine, Open, Peek and Unlock with key. `Choose("Unlock with key")` presses W four times and S three times, then clicks, which is the same sequence as `Choose(3)` today. For the toolbox, the options are Examine and Open. `Choose("Open")` presses W twice and S once, where `Choose(1)` pressed W four times and S once. With clamping, both end on Open. A hypothetical panel with six options and the selection on its last one is where the two forms part. The old helper would stop on the second option; the new one reaches the first and counts correctly.

Edge cases. Matching is exact on a whole line, so "Use" never matches "Use Screwdriver" and the reverse. If two options shared a label, `IndexOf` would pick the first; no panel in these tests does that. If the panel is not open, `Shown()` is empty, the options array is empty and the assertion fails. That is better than clicking blindly. The helper reads the screen before pressing anything, so the current selection highlight has no bearing on the lookup, since only the texts are read.

Then the theory's cases switch to labels. The Toolbox uses "Open" twice, the ElevatorPanel uses "Use" twice, and the GovernorDoor uses "Open" and then "Unlock with key". Both umbilical doors use "Open" and the BunkDrink uses "Pour Drink". Each of these labels is already asserted by the `Open(...)` call just before it, so the intent of each case is unchanged. The key presses differ only in the number of leading W presses, and the assertions after each choice stay as they are. I leave the single-test flows that press "key S" by hand alone, because their comments already spell out the move.

The int helper's comment should point to the label form for panels longer than four options, so the limit it describes is not a trap for the next case written. Its example about `Choose(3)` on the governor door stays true as a statement of what that number selects.

The theory itself is what pins this down. If the helper mis-indexed, the Toolbox case would examine instead of open, `done` would stay 0, and the shared check for exactly 1 would fail. The GovernorDoor case would pick Peek and not see the "Open" animator state. The BunkDrink case would never swap the glasses. So the existing assertions already verify that each label leads to the right action.

@@ -436,9 +436,27 @@
             // Four W presses bring the selection up to the first row from as far as the fourth,
             // and rows count from there: Choose(1) picks the second option, e.g. Open on
             // "Toolbox\nExamine\nOpen", and Choose(3) picks Unlock with key on the governor door.
+            // A panel with more than four options needs the label form below.
             for (int i = 0; i < 4; i++)
                 Run("key W");
             for (int i = 0; i < row; i++)
+                Run("key S");
+            Run("mouse 0");
+        }
+
+        /// <summary>The panel's option with that label, found among the rows on screen and chosen with the menu keys and interact.</summary>
+        internal static void Choose(string option)
+        {
+            // The first line shown is the panel's title, so the options start on the second. The
+            // label must match one of them exactly ("Use" is not "Use Screwdriver"), which also
+            // fails plainly when no panel is open rather than clicking blindly.
+            string[] rows = Shown().Split('\n').Skip(1).ToArray();
+            Assert.Contains(option, rows);
+            // One W press per option brings the selection to the first row however long the
+            // panel is; S then counts down to the label's row, as the row form does.
+            for (int i = 0; i < rows.Length; i++)
+                Run("key W");
+            for (int i = 0; i < Array.IndexOf(rows, option); i++)
                 Run("key S");
             Run("mouse 0");
         }
@@ -482,7 +500,7 @@
                     Open("Toolbox\nExamine\nOpen");
                     // The first Open collects the item, completes the quest and shows the car park
                     // doors; a second Open only shows the empty message, so `done` stays at 1.
-                    Choose(1);
+                    Choose("Open");
                     Wait(1.2f);
                     Assert.True(box._item.gameObject.activeSelf);
                     Assert.Equal("Collected Item", Shown());
@@ -494,7 +512,7 @@
                     Assert.False(box._item.gameObject.activeSelf);
                     Assert.False(PlayerProxy.motor.freeze);
                     Open("Toolbox\nExamine\nOpen");
-                    Choose(1);
+                    Choose("Open");
                     Wait(1.2f);
                     Assert.Equal(box._emptyMessage, Shown());
                     Assert.False(box._item.gameObject.activeSelf);
@@ -510,7 +528,7 @@
                     day43._elevatorBottomPanel.GetComponent<Interactive_RSElevatorPanel>()._useEvent.AddListener(() => done++);
                     Go("Terrace");
                     Open("ElevatorPanel\nExamine\nUse");
-                    Choose(1);
+                    Choose("Use");
                     Wait(0.5f);
                     Assert.True(top._animator.GetCurrentAnimatorStateInfo(0).IsName("Press Down"));
                     Assert.True(PlayerProxy.motor.freeze);
@@ -520,7 +538,7 @@
                     Assert.Equal(day43._elevatorBottomSpawn.position.z, PlayerProxy.motor.transform.position.z, 2);
                     Assert.False(PlayerProxy.motor.freeze);
                     Open("ElevatorPanel\nExamine\nUse");
-                    Choose(1);
+                    Choose("Use");
                     Wait(7.2f);
                     Assert.Equal(day43._elevatorTopSpawn.position.z, PlayerProxy.motor.transform.position.z, 2);
                     break;
@@ -533,7 +551,7 @@
                     Open("GovernorDoor\nExamine\nOpen\nPeek\nUnlock with key");
                     // Open on the still-locked door plays Locked and hides the panel, which
                     // returns one second later.
-                    Choose(1);
+                    Choose("Open");
                     Wait(0.2f);
                     Assert.True(governor._doorAnimator.GetCurrentAnimatorStateInfo(0).IsName("Locked"));
                     Assert.Equal(string.Empty, Shown());
@@ -541,7 +559,7 @@
                     Assert.Equal("GovernorDoor\nExamine\nOpen\nPeek\nUnlock with key", Shown());
                     // Unlock with key opens the door; the activate event has not fired yet, and
                     // the count reaches 1 by the end of the test.
-                    Choose(3);
+                    Choose("Unlock with key");
                     Wait(0.2f);
                     Assert.True(governor._doorAnimator.GetCurrentAnimatorStateInfo(0).IsName("Open"));
                     Assert.Equal(0, done);
@@ -554,7 +572,7 @@
                     Ready(go);
                     umbilical._enterEvent.AddListener(() => done++);
                     Open("UmbilicalDoor\nExamine\nOpen");
-                    Choose(1);
+                    Choose("Open");
                     Wait(0.5f);
                     Assert.True(umbilical._animator.GetCurrentAnimatorStateInfo(0).IsName("Enter"));
                     // The enter event waits for the Enter animation: it has not fired at 0.5 s,
@@ -569,7 +587,7 @@
                     Ready(go);
                     scripted._enterEvent.AddListener(() => done++);
                     Open("UmbilicalDoor\nExamine\nOpen");
-                    Choose(1);
+                    Choose("Open");
                     // The scripted door raises its enter event within the click itself, with no
                     // wait.
                     Assert.Equal(1, done);
@@ -585,7 +603,7 @@
                     Go("Bar", -45);
                     Open("BunkDrink\nExamine\nPour Drink");
                     Assert.True(drink._emptyGlass.activeSelf);
-                    Choose(1);
+                    Choose("Pour Drink");
                     Wait(0.5f);
                     // Pouring swaps the empty glass for a full one; completion and hiding the full
                     // glass follow about 1.2 s later.
